In the user group form, several members can be added in one go through the picker, but they can only be taken out one row at a time. Cleaning up a large group is therefore slow and repetitive. The form's view model should also offer a bindable action that removes all the selected members at once. Removing a single row must keep working as it does now.

Adding and removing members are not symmetrical here. The header comment says that the picker's whole selection is appended to Users, while each row can only remove its own user. RemoveUser confirms this: it takes one user, checks that the item, the user and the list exist and that the list contains the user, then removes that single entry. Someone who picked twenty wrong users in one dialog has to undo it with twenty separate removals.

I want a second command next to the existing one that takes a collection and passes each entry to RemoveUser. Reusing that method keeps a single rule for what may be removed. Changing the single-row command to accept either a user or a collection would avoid a new member, but its parameter type would have to loosen, and the row binding that probably relies on it would be put at risk for no gain. Clearing the whole list is simpler still, but it doesn't help when only some members have to go.

The parameter type needs some care. A WPF list exposes its selected items as a collection of objects, so I take IEnumerable<object>, which also accepts a list of UserToList through covariance. Only UserToList entries are kept. The less obvious trap is that the collection may be the live selection of the list showing Users: removing a member can shrink that selection while it is being enumerated, which would throw. Copying the matching entries into a list before the loop avoids that. I leave the command always enabled, because a bound selection usually stays the same object while its contents change, so a test on its count could leave the button in a stale state.

Take a group with members A, B, C and D, where B and D are selected. Today RemoveUser has to run once for B, leaving A, C and D, and again for D, leaving A and C. With the new command one execution gives A and C directly. If the selection holds B and a user E who is not a member, B goes and E is skipped by the Contains check, leaving A, C and D. A null or empty selection changes nothing.

The header comment has to mention the new possibility, since it describes how members leave the group. The two places in UserGroupsViewModel that create this view model, one without an argument and one with an id, are unaffected because the constructor keeps its signature. The view still has to bind a button to the command and pass its selection, which is separate work. A test should pin down the partial selection, the foreign user, the null selection, and above all passing ItemToEdit.Users itself as the parameter: that must empty the list without an exception, which proves that the copy is taken before anything is removed.

@@ -2,7 +2,8 @@
  * Edits one user group using the same flow as the user form. The constructor builds a placeholder
  * holding the optional id, loading replaces it with the server copy when an id exists, and saving
  * sends the whole item to UserGroupSaveAsync. Members are added through a UserSelectView dialog
- * whose selection is appended to Users, and each row can remove its own user.
+ * whose selection is appended to Users, and each row can remove its own user. Several users can
+ * also be removed at once from a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,38 @@
 
         #endregion
 
+        #region RemoveUsersCommand
+
+        private RelayCommand<IEnumerable<object>> _removeUsersCommand;
+
+        public RelayCommand<IEnumerable<object>> RemoveUsersCommand
+            => _removeUsersCommand ?? (_removeUsersCommand = new RelayCommand<IEnumerable<object>>(RemoveUsers, CanRemoveUsers));
+
+        /// <summary>
+        /// The command is always enabled; a null or empty selection simply removes nothing.
+        /// </summary>
+        private bool CanRemoveUsers(IEnumerable<object> users)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Only UserToList entries are considered, and RemoveUser decides for each of them.
+        /// </summary>
+        public void RemoveUsers(IEnumerable<object> users)
+        {
+            if (users != null)
+            {
+                // The selection can shrink while members are removed, so a copy is enumerated.
+                foreach (var user in users.OfType<UserToList>().ToList())
+                {
+                    RemoveUser(user);
+                }
+            }
+        }
+
+        #endregion
+
         #endregion
 
         #region SaveCommand
